The payment settings (Payaddress, Transfertype) and the four event-sound settings (CancelorderSuccessSound, OrderdoneSound, EntrustSuccessSound, EntrustandcancelfailSound) each repeat the same getter: check whether the cached field is null, read the node if so, then return the field. The copies are laid out differently, so it is hard to tell whether they all behave the same, and a slip in one copy would be easy to miss. These six getters should share a single definition of "read on first use, retry while the read fails". Their observable behaviour, their setters and the stored nodes should not change.

Each of the six properties keeps a private static string, such as payaddress or orderdoneSound. Its getter does the same three things every time. If the field is null, it calls Read with the node path. Then it returns the field. Read returns null when the file or node is missing, so a failed read leaves the field null and the next get goes back to the file. The setter stores the new value in the field and writes it through Save. So the getter is a small protocol: cache on success, retry on failure, and let the setter's value take precedence.

That protocol is written out six times, and the copies do not all look alike. Payaddress and OrderdoneSound use the expanded brace style. Transfertype puts the closing brace of the if on the assignment line. CancelorderSuccessSound and EntrustSuccessSound have a stray blank line after get and close the getter on the return line. Nothing is wrong in any of them today. But to confirm that, a reader has to check each variant's field name, null test and path against the others. The shape invites the usual copy-and-paste slip, where a getter tests one field but assigns another, or reads a different node from the one its setter saves to.

My plan is one private helper in the XML region, next to Read, that takes the backing field by ref plus the node path. It reads the node only while the field is null and returns the field. Each getter then shrinks to a single line that names its own field and its own path once. The null test and the assignment exist in one place, so the retry-on-failure behaviour is defined once. The explanation of that behaviour can sit on the helper instead of being implied by six slightly different blocks.

I considered Lazy<string>, but it does not fit this code. A Lazy caches its first result, including a null from a failed read, so the retry would be lost. It also cannot take a value from the setter, and these setters assign the field directly. Getter and setter share that field, so any solution has to write to it. Passing it by ref does exactly that without changing how the setters work. A dictionary keyed by path was another option, but the fields would then stop being the single source of truth. It would also mean rewriting the setters, which is more churn for no gain.

I am limiting this to the six write-through settings in the payment and sound regions. Their getters and setters form a matched pair over one node, and that is where a mismatch would hurt most. The setters stay exactly as they are. In particular, the order "assign the field, then Save" is unchanged, so a Save that throws XmlConfigException still leaves memory updated and the file not, as the Payaddress comment says. The Payaddress summary, which says it reads lazily like Bankbussiness, also stays accurate.

Here is how the behaviour compares for some example inputs. First, suppose the file has the node /parameter/system/orderdone with the text sound\done.wav. Today the first get of OrderdoneSound finds orderdoneSound null, reads that text into the field and returns it. Later gets return the field without touching the file. With the helper, the first call passes the field by ref, finds it null, assigns sound\done.wav through the reference and returns it. Later calls see a non-null field and return it directly. The result is the same in both cases.

Second, suppose the transfertype node is missing. Today Read returns null, transfertype stays null, the getter returns null, and the next get reads the file again. With the helper, the same null is assigned through the reference, the field stays null, null is returned, and the next call retries. If the program sets Transfertype to some value before the first get, the field is no longer null. Both the current getter and the helper then return that value without reading the file.

The helper must stay private. It takes a ref to a field, and no outside code should use it. It should call Read exactly as the getters do now, so failures still come back as null rather than as exceptions. Because it only assigns when the field is null, it never overwrites a value the setter has stored. I also need to keep each path string exactly as it appears now, letter case included. The node names differ from the property names: cancelorder, orderdone, entrust and entrustandcancelfail. Copying them by hand is exactly the kind of slip I want to avoid, so I will carry each one over unchanged. Nothing about threading changes: the current getters already have an unguarded check-then-assign, and the helper has the same one.

The public surface stays the same. The settings form assigns the three sound properties from text boxes and probably reads them back when it loads. The main form reads none of the payment settings. None of these uses depend on how the getter is written. Property names, types and accessors are identical. Only the getter bodies and one private method differ.

A test should check four things for at least one property from each region. First, a present node is returned on the first get and cached after it: edit the file after the first get, and the getter should still return the old value. Second, a missing node returns null, and adding the node to the file later makes the next get return it, which shows the retry survived. Third, a value assigned through the setter is returned by the getter without the file being read. Fourth, every getter still reads the same node its setter writes: set a value, clear the in-memory state by restarting the process, then get it back.

@@ -70,14 +70,7 @@
        /// </summary>
        public static string Payaddress
        {
-           get
-           {
-               if (payaddress == null)
-               {
-                   payaddress = Read("/parameter/system/payaddress");
-               }
-               return payaddress;
-           }
+           get { return ReadOnce(ref payaddress, "/parameter/system/payaddress"); }
            set { payaddress = value;
            // Save throws XmlConfigException if the node does not exist or the file cannot be
            // written, and the field has already been updated by then, so memory and file can
@@ -90,11 +83,7 @@
 
        public static string Transfertype
        {
-           get {
-               if(transfertype==null)
-               {
-               transfertype = Read("/parameter/system/transfertype");}
-               return transfertype; }
+           get { return ReadOnce(ref transfertype, "/parameter/system/transfertype"); }
            set { transfertype = value;
            Save("/parameter/system/transfertype", value); }
        }
@@ -109,13 +98,7 @@
        /// </summary>
        public static string CancelorderSuccessSound
        {
-           get {
-
-               if (cancelorderSuccessSound == null)
-               {
-                   cancelorderSuccessSound = Read("/parameter/system/cancelorder");
-               }
-               return cancelorderSuccessSound; }
+           get { return ReadOnce(ref cancelorderSuccessSound, "/parameter/system/cancelorder"); }
            set { cancelorderSuccessSound = value;
            Save("/parameter/system/cancelorder", value);
            }
@@ -124,14 +107,7 @@
        private static string orderdoneSound;
        public static string OrderdoneSound
        {
-           get
-           {
-               if (orderdoneSound == null)
-               {
-                   orderdoneSound = Read("/parameter/system/orderdone");
-               }
-               return orderdoneSound;
-           }
+           get { return ReadOnce(ref orderdoneSound, "/parameter/system/orderdone"); }
            set
            {
                orderdoneSound = value;
@@ -144,13 +120,7 @@
 
        public static string EntrustSuccessSound
        {
-           get {
-
-               if (entrustSuccessSound == null)
-               {
-                   entrustSuccessSound = Read("/parameter/system/entrust");
-               }
-               return entrustSuccessSound; }
+           get { return ReadOnce(ref entrustSuccessSound, "/parameter/system/entrust"); }
            set { entrustSuccessSound = value;
            Save("/parameter/system/entrust", value);
            }
@@ -161,14 +131,7 @@
 
        public static string EntrustandcancelfailSound
        {
-           get
-           {
-               if (entrustandcancelfailSound == null)
-               {
-                   entrustandcancelfailSound = Read("/parameter/system/entrustandcancelfail");
-               }
-               return entrustandcancelfailSound;
-           }
+           get { return ReadOnce(ref entrustandcancelfailSound, "/parameter/system/entrustandcancelfail"); }
            set
            {
                entrustandcancelfailSound = value;
@@ -1124,6 +1087,20 @@
             // Concatenating with an empty string calls the enum's ToString, which gives names such
             // as Regular or "Bold, Italic".
             Save(path + "/style", font.Style + "");
+        }
+
+        /// <summary>
+        /// Returns the cached field, reading the node at path into it only while the field is
+        /// null. Read returns null on failure, so a failed read leaves the field null and the next
+        /// call tries the file again; a value already stored by a setter is never overwritten.
+        /// </summary>
+        private static string ReadOnce(ref string field, string path)
+        {
+            if (field == null)
+            {
+                field = Read(path);
+            }
+            return field;
         }
 
         /// <summary>
